In the manual receivable dialog, a refused confirm reports only the first missing entry. Someone who skipped the customer, the amount and the manager PIN has to confirm three times to learn all of it. Choosing another customer also wipes the message even when the amount or PIN is still wrong.

Please have a refused confirm list everything still missing, one line each in the current wording, and put the focus on the first field that needs attention. After a refusal, choosing a customer should leave whatever is still outstanding on screen. Successful entries must return the same results as today.

OnConfirm is a chain of three checks, and each one writes its own sentence into ErrorText and returns. The order is customer, amount, PIN, so a later check never runs while an earlier one fails. The cause is simply that finding a failure and ending the confirm are the same step. Nothing in the checks depends on that: the amount can be judged without a customer, and the PIN length can be judged without either.

Take a dialog where a PIN is required and nothing has been entered. Under the present lines the first confirm shows "Alacak için müşteri seçin." and stops. Once a customer is picked, the second confirm shows "Tutar en az ₺0,01 olmalı.", because an empty AmountBox counts as 0. Only the third attempt mentions the manager PIN. With the new lines the first confirm shows all three sentences, one under the other, and the focus goes to CustomerBtn. The user can then settle everything in one pass.

OnPickCustomer has a related flaw. After a successful pick it sets ErrorText to an empty string whatever the message was about. Suppose a customer is already chosen, the amount is 0 and no PIN is needed. Confirm refuses with the amount sentence, the user then picks a different customer, and the sentence disappears although the amount is still 0. The opposite case is odd too: a confirmed pick that returns no id restores the "Müşteri seç" button text and also blanks the message, at the very moment when the customer is what is missing.

Both problems need the same thing, which is a way to ask what is outstanding without acting on the answer. So I move the three checks into FindProblems, which returns the failures in the existing order, each paired with the control that settles it. OnConfirm and OnPickCustomer both use it, and ShowProblems joins the sentences with line breaks. Keeping one list of rules matters here, because a second copy of the amount or PIN condition in the pick handler would drift sooner or later.

A smaller option is to append to ErrorText inside each existing check and return at the end. That would fix the repeated confirms, but the pick handler would still have nothing to call, and the focus target would need tracking on the side. Carrying the control next to the message makes the focus rule a single line: the first problem's field gets the focus. I use UIElement for the pair because the three controls are of different kinds and focusing is all I need from them.

I also consider refreshing the message on every change of the amount or the PIN. I leave that out. A number box typically commits its value when it loses the focus, which can happen while the mouse is going down on the confirm button, and a message that shrinks at that moment could move the button from under the pointer. Picking a customer is different, since it happens in a separate modal dialog, so refreshing right after it carries no such risk. A corrected amount or PIN is therefore judged again at the next confirm or the next pick.

The pick handler must not start complaining too early. Someone who opens the dialog and picks a customer first, the natural order, should not be told at once that the amount is missing. The new field _confirmRefused records that a confirm has been turned down, and only then does a pick show the remaining problems. Before that the message area is left alone. After a refusal, a pick with a good amount and PIN leaves an empty list, which joins to an empty string, so the message goes away as it does today. A cancelled pick still returns before any of this.

The rules themselves do not move. The amount is still rounded to two decimals, half away from zero, and compared with 0.01. An entry of 0.004 rounds to 0.00 and is refused, while 12.345 passes and is recorded as 12.35. ReadAmount holds that expression so the value being checked and the value stored in Amount cannot differ. The PIN test stays at a trimmed length of at least 4, and applies only when _pinRequired is set.

On the success path the result properties are filled only when the list is empty. An empty list implies a customer, since a null _customerId always produces a problem, so reading its value there is safe, and I say so in a comment. The receivables window copies CustomerId, Amount, Note and ManagerPin out of the dialog and keeps the customer's name, and those names and their meanings are untouched. With a single failure the text is the same sentence as before; the only difference there is where the focus lands.

The opening comment says that confirming stops at the first failure, which becomes false, so it has to describe the combined check and the focus move. The helpers use a list and a projection, so I state the two imports. One thing still has to be checked by eye: ErrorText can now hold three lines, and the layout probably needs room for them at the usual window size.

A test should pin down the three-way failure with its order and focus, then each failure alone with its exact sentence. It should also cover a pick before any confirm showing nothing, a pick after a refusal keeping the amount sentence while the amount is 0, and a pick without an id bringing the customer sentence back. A last case should confirm with 12.345 and a valid customer, and expect 12.35 in Amount and true from the dialog.

@@ -2,10 +2,13 @@
  * Collects a customer, an amount and an optional note for a manually entered receivable, plus a
  * manager PIN when the constructor asks for one. The customer can be preset through the
  * constructor or chosen in CustomerPickDialog, which receives this window's StationToken.
- * OnConfirm checks the customer, then the amount, then the PIN, and stops at the first failure
- * with a message. Only after all three pass does it fill the public result properties and set
- * DialogResult to true, so callers should read them only after ShowDialog returns true.
+ * OnConfirm checks the customer, the amount and the PIN together, shows one message line for each
+ * that fails and moves the focus to the first of them. Only after all three pass does it fill the
+ * public result properties and set DialogResult to true, so callers should read them only after
+ * ShowDialog returns true.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using RalteTor.Edge.Shared;
 using Wpf.Ui.Controls;
@@ -21,6 +24,11 @@
     /// successful confirm.
     /// </summary>
     private long? _customerId;
+    /// <summary>
+    /// Set by the first refused confirm. Until then picking a customer reports nothing, so a
+    /// dialog that is still being filled in does not complain early.
+    /// </summary>
+    private bool _confirmRefused;
 
     public ReceivableAddDialog(bool pinRequired, long? presetCustomerId = null, string? presetCustomerName = null)
     {
@@ -67,42 +75,60 @@
         // A confirmed pick that returns no id clears the selection and restores the default button
         // text.
         CustomerBtn.Content = _customerId is null ? "Müşteri seç" : CustomerName;
-        ErrorText.Text = string.Empty;
+        // The pick settles the customer only; an amount or PIN that is still wrong stays listed.
+        if (_confirmRefused)
+            ShowProblems(FindProblems());
     }
 
     private void OnConfirm(object sender, RoutedEventArgs e)
     {
-        ErrorText.Text = string.Empty;
-        if (_customerId is not { } customerId)
+        var problems = FindProblems();
+        ShowProblems(problems);
+        if (problems.Count > 0)
         {
-            ErrorText.Text = "Alacak için müşteri seçin.";
+            _confirmRefused = true;
+            problems[0].Field.Focus();
             return;
         }
 
-        // An empty box counts as 0 and then fails the check below. Rounding is half away from
-        // zero, so 12.345 becomes 12.35.
-        var amount = decimal.Round((decimal)(AmountBox.Value ?? 0), 2, MidpointRounding.AwayFromZero);
-        if (amount < 0.01m)
-        {
-            ErrorText.Text = "Tutar en az ₺0,01 olmalı.";
-            return;
-        }
-
-        // Only the trimmed length is checked here, with a minimum of 4. The configured PIN length
-        // shown in the placeholder is not enforced.
-        if (_pinRequired && (PinBox.Password?.Trim().Length ?? 0) < 4)
-        {
-            ErrorText.Text = "Alacak kaydı için yönetici PIN'i girin (en az 4 hane).";
-            return;
-        }
-
-        CustomerId = customerId;
-        Amount = amount;
+        // A missing customer is always a problem, so the id is set here.
+        CustomerId = _customerId!.Value;
+        Amount = ReadAmount();
         Note = string.IsNullOrWhiteSpace(NoteBox.Text) ? null : NoteBox.Text.Trim();
         // Stays null when no PIN was required, so callers can tell the two cases apart.
         ManagerPin = _pinRequired ? PinBox.Password?.Trim() : null;
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Lists everything that still blocks a confirm, in the order customer, amount, PIN, each with
+    /// the control that settles it. Empty when the receivable can be recorded.
+    /// </summary>
+    private List<(string Message, UIElement Field)> FindProblems()
+    {
+        var problems = new List<(string Message, UIElement Field)>();
+        if (_customerId is null)
+            problems.Add(("Alacak için müşteri seçin.", CustomerBtn));
+
+        if (ReadAmount() < 0.01m)
+            problems.Add(("Tutar en az ₺0,01 olmalı.", AmountBox));
+
+        // Only the trimmed length is checked here, with a minimum of 4. The configured PIN length
+        // shown in the placeholder is not enforced.
+        if (_pinRequired && (PinBox.Password?.Trim().Length ?? 0) < 4)
+            problems.Add(("Alacak kaydı için yönetici PIN'i girin (en az 4 hane).", PinBox));
+
+        return problems;
+    }
+
+    /// <summary>Writes one line per problem; an empty list clears the message.</summary>
+    private void ShowProblems(List<(string Message, UIElement Field)> problems) =>
+        ErrorText.Text = string.Join("\n", problems.Select(problem => problem.Message));
+
+    // An empty box counts as 0, which FindProblems then reports. Rounding is half away from zero,
+    // so 12.345 becomes 12.35.
+    private decimal ReadAmount() =>
+        decimal.Round((decimal)(AmountBox.Value ?? 0), 2, MidpointRounding.AwayFromZero);
+
     private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
 }
